The cloud configuration stores an upload schedule window as two full DateTime values, and the Default instance pins them to 1 January 2000. Nothing in the configuration says how that window is meant to be read. Every consumer has to know to compare only the time of day, and work out for itself what an end earlier than the start means (a window past midnight) and what equal times mean. I want the configuration itself to answer two questions for any given moment: is uploading allowed now, and if not, how long until the window opens.

The class carries CloudScheduleStart, CloudScheduleEnd and IsCloudScheduleEnabled as plain auto-properties. The Default instance sets the start to 2000-01-01 00:00 and the end to 2000-01-01 23:59, so the date part is clearly a placeholder and only the time of day means anything. The type does not say that anywhere, and it offers no way to evaluate the window. Code that wants to honour the schedule, probably the broker or sync service that reads CloudConfig through its config repository, has to reimplement the check.

A naive reimplementation is easy to get wrong. Comparing DateTime.Now against CloudScheduleStart and CloudScheduleEnd directly compares today against the year 2000, so every moment is "after the end". A window such as 22:00 to 06:00 cannot be expressed as start <= t < end at all. The rules belong with the data, because this class is what defines the shape of the schedule.

I will add two instance methods that take the moment to test as a parameter instead of reading the clock. That keeps them deterministic and easy to test. IsWithinUploadSchedule(now) returns true at once when IsCloudScheduleEnabled is false, because a disabled schedule should not block anything. Otherwise it takes the TimeOfDay of the start, the end and the given moment. If start equals end, the window is treated as open all day. An empty window would stall uploads forever, and that is almost certainly not what anyone means by configuring identical times. If start is before end, the window is start inclusive and end exclusive. If start is after end, the window wraps midnight, and the moment counts as inside when it is at or after the start, or before the end.

GetUploadScheduleDelay(now) returns TimeSpan.Zero when the window is open. Otherwise it returns the start time of day minus the moment's time of day, adding one day when that difference is negative. Outside an ordinary window, that difference is negative only when the moment lies after the end, and adding a day then points at tomorrow's start. Outside a wrapping window, the moment always lies between the end and the start, so the difference is already positive. The one-day span becomes a private static readonly field next to the other private members.

I considered computed properties such as an "is open now" flag. CloudConfig is loaded and saved through a config repository, and a public property would most likely end up in the stored settings and depend on the wall clock at save time. Methods leave the stored format untouched. The same reasoning rules out normalising the setters to strip the date: saved files already hold 2000-01-01 values, and changing what the setters store is unnecessary once the readers ignore the date anyway. Nothing existing changes. No property, default or initializer is modified, so the config repository and the WNS service keep seeing exactly the same object.

Some values worked through with Default (enabled, 00:00 to 23:59). At 12:00 the moment lies inside, so the delay is zero. At 23:59:30 the time is not before 23:59, so the moment is outside. The delay is 00:00 minus 23:59:30, which is negative, plus one day, giving 30 seconds. For a configured window of 22:00 to 06:00, 07:00 is outside because it is neither at or after 22:00 nor before 06:00, and the delay is 15 hours. At 05:00 the moment is inside, because it is before the end. Today, with no helpers, a caller has no answer at all beyond whatever ad hoc comparison it writes.

Comments need to keep up. The file header describes the schedule window only as a setting, so I will add a sentence saying the helpers use just the time of day and that an end before the start runs past midnight. The two schedule properties get short summaries saying the same. The Default summary will also mention that its window runs from 00:00 to 23:59, leaving only the last minute of the day outside. Anyone reading Default would otherwise assume it means "always open".

Edge cases for tests: start equal to end returns open at any moment, and so does a disabled schedule whatever the times. The exact start instant is inside, and the exact end instant is outside, for both ordinary and wrapping windows. The delay computed at the exact end of an ordinary window is one day minus the window length. Moments whose date differs from 2000-01-01 behave the same as moments on that date. A test should also check that the delay is never negative and never reaches a full day when the window is closed.

Seconds and sub-second parts of the stored times are respected as they are. The UI likely stores whole minutes, but the comparison does not depend on that. Time zones are the caller's concern. The methods compare whatever DateTime they are given against the stored times of day, so callers should pass local time, as the stored schedule is probably entered in local time.

@@ -3,7 +3,8 @@
  * window, user login data, OAuth providers and Firebase sign-in parameters. Property initializers
  * give every new instance its defaults, and Default adds the endpoint, key and provider values on
  * top of them. ApiKey, CloudPacs and TokenService read and write private fields declared at the
- * end of the class.
+ * end of the class. The upload schedule helpers compare only the time of day of CloudScheduleStart
+ * and CloudScheduleEnd; a window whose end is earlier than its start runs past midnight.
  */
 using GoogleFirebaseAuthLib;
 using GoogleFirebaseAuthLib.AuthProviders;
@@ -20,7 +21,13 @@
         public int CloudCompanyIndex { get; set; }
         public string CloudPacs { get => _cloudPacs; set => _cloudPacs = value; }
         public decimal CloudSyncInterval { get; set; } = 10;
+        /// <summary>
+        /// End of the daily upload window (exclusive); only its time of day is used.
+        /// </summary>
         public DateTime CloudScheduleEnd { get; set; }
+        /// <summary>
+        /// Start of the daily upload window (inclusive); only its time of day is used.
+        /// </summary>
         public DateTime CloudScheduleStart { get; set; }
         public string CloudToken { get; set; }
         public bool IsCloudPacsEnabled { get; set; }
@@ -47,9 +54,47 @@
         public string ForgotPasswordUri { get; set; } = "https://www.cloud-portal.example";
 
         /// <summary>
+        /// Returns true when an upload may start at <paramref name="now"/>. Only the time of day of
+        /// CloudScheduleStart and CloudScheduleEnd is used: the start is inclusive, the end exclusive,
+        /// and an end earlier than the start means the window runs past midnight. Equal start and end
+        /// times, or a disabled schedule, leave uploads open all day.
+        /// </summary>
+        public bool IsWithinUploadSchedule(DateTime now)
+        {
+            if (!IsCloudScheduleEnabled)
+                return true;
+
+            TimeSpan start = CloudScheduleStart.TimeOfDay;
+            TimeSpan end = CloudScheduleEnd.TimeOfDay;
+            TimeSpan time = now.TimeOfDay;
+
+            if (start == end)
+                return true;
+            if (start < end)
+                return time >= start && time < end;
+            return time >= start || time < end;
+        }
+
+        /// <summary>
+        /// Returns how long to wait from <paramref name="now"/> until the upload window next opens,
+        /// or TimeSpan.Zero when it is already open.
+        /// </summary>
+        public TimeSpan GetUploadScheduleDelay(DateTime now)
+        {
+            if (IsWithinUploadSchedule(now))
+                return TimeSpan.Zero;
+
+            TimeSpan delay = CloudScheduleStart.TimeOfDay - now.TimeOfDay;
+            if (delay < TimeSpan.Zero)
+                delay += OneDay;
+            return delay;
+        }
+
+        /// <summary>
         /// Default is one shared static instance, built when the class is first used. Its object
         /// initializer runs after the property initializers, so it also has SameSeries true,
-        /// MigrationInterval OneYear and the interval and delay defaults.
+        /// MigrationInterval OneYear and the interval and delay defaults. Its upload window opens at
+        /// 00:00 and closes at 23:59, so only the last minute of the day falls outside it.
         /// </summary>
         public static CloudConfig Default = new CloudConfig()
         {
@@ -83,5 +128,7 @@
 
         private string _apiKey;
         private const string DEBUG_API_KEY = "YOUR_DEBUG_FIREBASE_API_KEY";
+
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
     }
 }
